Saving a client never checks whether its document number already belongs to someone else, yet payment registration finds the client by that number alone. Two clients sharing one make that lookup ambiguous, and a payment can land on the wrong person.

Inserting a client, or changing a client's number, should be refused with an error when another client already has that number. The error should identify that client; a false result is not enough, because the client form ignores it. Clients without a number stay exempt, and a client keeping its current number must still save, even if that number is already shared.

INS_Cliente and MOD_Cliente hand the entity straight to ClienteDA and return its bool. Nothing in between looks at DocumentoNum. The class also offers SEL_Cliente(string pstrDocumentoNum), which returns a single ClienteBE for a document number, so one half of this class assumes that the number identifies a client while the other half does nothing to keep that true.

That matters because the payment form calls SEL_Cliente with whatever document number was typed and works with the one client it gets back. If two clients hold the same number, which of them comes back is up to the data layer. The mistake is made when the second client is saved, but it only shows later, when a payment is being registered, and nothing at that point says that there was a choice. The moment of saving is the right one to object.

The first question is how to refuse. Both methods already return bool, so false is tempting, but the client form calls INS_Cliente and MOD_Cliente as bare statements and drops the result. A false would look exactly like a successful save. I therefore throw, and I give the refusal its own type, DocumentoRepetidoException, with the client that holds the number in Existente. A form can then say who it is, and can tell this case apart from a database failure without reading message text. Whether the form's present error handling shows the message nicely still has to be checked.

The second question is how to find the holder. SEL_Cliente by document number is the obvious candidate, but it returns one client, and when a number is already shared that one may not be the client being updated. LIS_Clientes with a search text returns every match, and the existing tests already find a client and its IdCliente by passing its document number to it. So the check runs on the list, and I note that dependency on the overload itself so that nobody narrows the search without noticing.

A search is looser than an identity test, though. It probably matches names too, and perhaps parts of a number. The new ValidarDocumento therefore compares the DocumentoNum of each result with the wanted number, ignoring surrounding spaces and letter case. Take a new client with number 4512 when the only similar one stored is 45123. If the search returns the 45123 client, the comparison skips it, no holder is found and the insert goes ahead as it does now.

Now take a stored client with IdCliente 7 and number 45123, and a new client typed with the same 45123. Under the present lines the entity goes directly to DA.INS_Cliente, and unless the database itself objects there are two clients with one number. Under the new lines the search returns client 7, the numbers are equal, no own id is given because the client is new, and the call throws with the message "El documento 45123 ya pertenece a otro cliente." and client 7 in Existente. DA.INS_Cliente is never reached.

Updating needs more care, because the client being updated normally turns up in its own search. MOD_Cliente passes oClienteBE.IdCliente, and as soon as a result with that id and that number appears, the check returns without complaint. Correcting the name of client 7 while leaving 45123 alone works as before. Giving 45123 to client 9, whose stored number is different, finds client 7 and not client 9 among the equal numbers, so it throws. This relies on callers filling IdCliente when they update; they probably do, since the data layer needs some key, but the form is worth a look on that point.

The same early return settles what happens to data that is already bad. Suppose clients 7 and 9 both hold 45123 today. A stricter rule, refusing whenever any other client has the number, would lock both records: nobody could change anything on either of them without also changing the number. With my rule each of them already holds 45123, so each can still be saved, and the order of the results makes no difference because the loop only remembers a possible holder and throws after it has seen them all. No third client can take the number, so the situation can improve but not get worse.

Clients without a document number are a separate case. Comparing blank with blank would make the second such client a duplicate of the first, and searching with empty text might well return the whole table. So a null, empty or all-space number leaves the check at once and saving carries on as today. If a number ought to be mandatory, that is another rule and not one to slip in here.

I call LIS_Clientes from the check instead of issuing two calls on the ClienteDA that the save opens. The header describes a fresh ClienteDA per method, and I do not want to assume that one instance survives being used twice. The price is one extra query per save, which is nothing for a form where a person types in a client. I also allow for the list being null, because for a new client "no match" is the ordinary outcome and I would rather not depend on how the data layer expresses it.

There is a limit that I accept. The check and the write are two separate steps, so two workstations saving the same number at the same instant can both pass. Only a unique index in the database closes that gap, and it could not be created while shared numbers exist. The check here covers the ordinary case of a clerk entering someone who is already registered, and it gives an answer that a person can act on.

The comments have to follow. The header says that every method returns its result directly, which stops being the whole truth for inserting and updating, so it now names the check and the exception. The summary on the document lookup still holds, and gains a remark on what protects the number. The signatures of INS_Cliente and MOD_Cliente stay as they are, so callers compile unchanged; what they notice is the new exception.

Tests should pin down five things: inserting a second client with a taken number throws, carries the first client's IdCliente in Existente and leaves a single match in the list; updating a client with its own number succeeds; moving a client onto another's number throws and leaves its stored number alone; two clients without a number can both be inserted, if the database allows that today; and a number that merely contains another is not taken for a duplicate. A variant with spaces around the typed number is worth adding, since that is an easy slip at a keyboard.

@@ -1,8 +1,10 @@
 /*
  * Lists, fetches, inserts, updates and deletes clients. Listing covers all clients or those
- * matching a search string, and fetching is by document number or by an entity. Every method opens
- * a fresh ClienteDA in a using block, returns its result directly and rethrows any exception, so
- * no state is kept between calls.
+ * matching a search string, and fetching is by document number or by an entity. Inserting and
+ * updating first check that the document number is not taken by another client, and throw
+ * DocumentoRepetidoException when it is. Every call to the data layer opens a fresh ClienteDA in
+ * a using block, its result is returned directly and any exception is rethrown, so no state is
+ * kept between calls.
  */
 using System;
 using appBusinessEntity;
@@ -11,6 +13,23 @@
 
 namespace appBusinessLogic
 {
+    /// <summary>
+    /// Raised when a client would be saved with a document number that another client already has.
+    /// </summary>
+    public class DocumentoRepetidoException : Exception
+    {
+        public DocumentoRepetidoException(string strDocumentoNum, ClienteBE oExistente)
+            : base(string.Format("El documento {0} ya pertenece a otro cliente.", strDocumentoNum))
+        {
+            Existente = oExistente;
+        }
+
+        /// <summary>
+        /// The client that already has the document number.
+        /// </summary>
+        public ClienteBE Existente { get; private set; }
+    }
+
     public class ClienteBL
     {
         /// <summary>
@@ -31,6 +50,10 @@
 
         }
 
+        /// <summary>
+        /// Narrows the list by a search text. ValidarDocumento relies on a document number being
+        /// accepted as that text.
+        /// </summary>
         public ListaClienteBE LIS_Clientes(string strCliente)
         {
             try
@@ -44,10 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// Throws DocumentoRepetidoException, and inserts nothing, when another client already has
+        /// the document number.
+        /// </summary>
         public bool INS_Cliente(ClienteBE oClienteBE)
         {
             try
             {
+                ValidarDocumento(oClienteBE.DocumentoNum, null);
                 using (ClienteDA DA = new ClienteDA())
                     return DA.INS_Cliente(oClienteBE);
             }
@@ -57,10 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// A client may keep the document number it already has; taking one that belongs to another
+        /// client throws DocumentoRepetidoException and updates nothing.
+        /// </summary>
         public bool MOD_Cliente(ClienteBE oClienteBE)
         {
             try
             {
+                ValidarDocumento(oClienteBE.DocumentoNum, oClienteBE.IdCliente);
                 using (ClienteDA DA = new ClienteDA())
                     return DA.MOD_Cliente(oClienteBE);
             }
@@ -71,6 +104,7 @@
         }
         /// <summary>
         /// Looks up by document number string; a match or its absence is decided by ClienteDA.
+        /// INS_Cliente and MOD_Cliente keep a number in use from being given to another client.
         /// </summary>
         public ClienteBE SEL_Cliente(string pstrDocumentoNum)
         {
@@ -103,6 +137,41 @@
 
         }
         /// <summary>
+        /// Throws when the document number belongs to another client. plngIdCliente is the client
+        /// being updated, or null for a new one.
+        /// </summary>
+        private void ValidarDocumento(string pstrDocumentoNum, long? plngIdCliente)
+        {
+            // Clients without a document number do not collide with each other.
+            if (string.IsNullOrWhiteSpace(pstrDocumentoNum))
+                return;
+
+            string strDocumento = pstrDocumentoNum.Trim();
+            ListaClienteBE oListaClienteBE = LIS_Clientes(strDocumento);
+            if (oListaClienteBE == null)
+                return;
+
+            ClienteBE oExistente = null;
+            foreach (ClienteBE oClienteBE in oListaClienteBE)
+            {
+                // The search can be looser than an exact match, so the number is compared here.
+                string strOtro = (oClienteBE.DocumentoNum ?? string.Empty).Trim();
+                if (!string.Equals(strOtro, strDocumento, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Already its own number, even if older data shares it with someone else.
+                if (plngIdCliente.HasValue && oClienteBE.IdCliente == plngIdCliente.Value)
+                    return;
+
+                if (oExistente == null)
+                    oExistente = oClienteBE;
+            }
+
+            if (oExistente != null)
+                throw new DocumentoRepetidoException(strDocumento, oExistente);
+        }
+
+        /// <summary>
         /// Deletes by the long id; the bool comes straight from ClienteDA.
         /// </summary>
         public bool ELI_Cliente(long pintIdCliente)
